When a stage button plays its unlock animation, the player can already tap it part-way through and open the stage menu while the button is still scaled up and glowing. The button's press zoom can also kick in and fight the animation, and a drag that ends during the animation turns the zoom back on. Input on the button should wait until the unlock animation has finished. The map screen also needs a way to tell that an animation is still running and to jump it straight to its end, so the animation can be skipped or cleaned up.

PlayUnlock begins with SetLockUI, which sets `_button.interactable = false`. It then builds a sequence: a delayed call of `DelayBeforePlayUnlockStage`, then a 0.3 s scale to 1.3 that yoyos twice, with the fades and a `DelayedCall(animTime / 2.0f, InitUI)` joined alongside. InitUI's first real step is `_button.interactable = _stageData.IsUnlocked || _unlockAds`. So the button becomes clickable again at the delay plus 0.15 s, while the scale yoyo and the effect image keep running until the delay plus 0.6 s.

Take a delay D and a stage that is now unlocked. Today the button is disabled from 0 to D+0.15 s and enabled from D+0.15 s on. A tap at D+0.3 s reaches OnClick. `_unlockAds` is false, so OnClick opens the stage menu on top of a button that is still at full scale with the yellow effect fading out. After the change the button stays disabled until the sequence's OnComplete at D+0.6 s, and only then gets its real interactable value.

The zoom is a second source of trouble. `_buttonZoom` stays enabled throughout PlayUnlock. ButtonZoom probably scales the same transform on press, so a press during the `DOScale` yoyo would fight the tween. OnPassDragEndX also sets `_buttonZoom.IsEnable = true` without any condition. I want the zoom off for the whole animation, and OnPassDragEndX should re-enable it only when no unlock is playing. Swipes should still go through to the HorizontalScrollSnap during the animation, because scrolling the page does not touch the button's scale. I leave the forwarding alone and change only the zoom line in OnPassDragEndX.

I keep the state in a plain `_isPlayingUnlock` flag rather than asking DOTween whether the sequence is active. The OnComplete callback runs while the sequence still counts as active, so an `IsActive()` check inside it would still report "playing" at the moment I want to restore input. The flag is set at the top of PlayUnlock and cleared in OnComplete before the interactable state is worked out again. A read-only `IsPlayingUnlock` property exposes it, so StageSelection or the zone buttons can check it before doing something of their own.

The interactable rule now lives in one small helper, UpdateInteractable. InitUI calls it, and so does OnComplete. The rule is `(_stageData.IsUnlocked || _unlockAds) && !_isPlayingUnlock`. I considered simply setting `_button.interactable = false` again after InitUI inside the sequence. But InitUI also runs through Construct. The reward path in OnClick re-initialises the next button with ReInitStageButton, which probably calls Construct. If that lands on a button mid-animation, only a rule inside InitUI keeps it disabled. Putting the rule inside InitUI's own logic covers every way InitUI can be reached. The comment that used to sit on the interactable line moves into the helper and now mentions the animation.

To skip the animation, CompleteUnlock calls `_unlockSequence.Complete(true)` when an animation is playing. With callbacks on, the nested delayed calls probably fire as the sequence jumps to its end. That means the alpha reset, InitUI and then the fades' end values of 1 all apply, and the outer OnComplete runs too. So the effect image is destroyed, input comes back, and the caller's onComplete runs exactly once. When nothing is playing it does nothing, so calling it is always safe.

PlayUnlock itself calls CompleteUnlock first. Today a second PlayUnlock while the first is running would start a second effect image and a second scale tween on the same transform, and the first sequence's OnComplete would clear the flag while the second is still running. Completing the old sequence first keeps one animation and one flag in step. It also means the first caller still gets its onComplete instead of losing it.

There is one edge case I accept. If something kills every tween, say on a scene change, OnComplete never runs and the flag stays true. The button is then being torn down anyway, so that does not matter in practice. In normal play, OnComplete always clears the flag, resets `_unlockSequence` and sets the zoom back on before it invokes the caller's callback. Callers that chain the next button's unlock from that callback therefore see this button already settled.

A test should pin down the following. During PlayUnlock, `_button.interactable` stays false at D+0.15 s and at D+0.3 s and becomes true only after completion. IsPlayingUnlock is true between the call and OnComplete. OnPassDragEndX during the animation leaves the zoom off. CompleteUnlock right after PlayUnlock leaves full alpha, the unlocked sprite, no effect child, and one call of onComplete. A second PlayUnlock mid-animation fires the first onComplete before the second begins. For a stage that is not animating, Construct still gives the same interactable value as before: unlocked or ad-unlockable stages are clickable and the rest are not.

@@ -27,6 +27,17 @@
     private GameObject _stageText;
     private GameObject _stars;
     private PassDragUI _passDragUI;
+    private Sequence _unlockSequence;
+    private bool _isPlayingUnlock;
+
+    /// <summary>
+    /// True from the start of PlayUnlock until its sequence completes. The button takes no clicks
+    /// and does not zoom during that time.
+    /// </summary>
+    public bool IsPlayingUnlock
+    {
+        get { return _isPlayingUnlock; }
+    }
 
     void Start()
     {
@@ -56,11 +67,17 @@
         InitUI();
     }
 
+    private void UpdateInteractable()
+    {
+        // An ad-unlockable stage stays clickable while it still looks locked. Nothing is clickable
+        // while the unlock animation plays; its OnComplete calls this again.
+        _button.interactable = (_stageData.IsUnlocked || _unlockAds) && !_isPlayingUnlock;
+    }
+
     private void InitUI()
     {
         GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-        // An ad-unlockable stage stays clickable while it still looks locked.
-        _button.interactable = _stageData.IsUnlocked || _unlockAds;
+        UpdateInteractable();
 
         // The last stage of a zone shows the zone's boss icon instead of a number, greyed with the
         // disabled material until unlocked.
@@ -209,21 +226,39 @@
 
     void OnPassDragEndX(PointerEventData eventData)
     {
-        _buttonZoom.IsEnable = true;
+        // A running unlock animation owns the scale, so the zoom stays off until it completes.
+        _buttonZoom.IsEnable = !_isPlayingUnlock;
         StageSelection.Instance.HorizontalScrollSnap.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// Jumps a running unlock animation to its end, so the unlocked look, the effect cleanup and
+    /// PlayUnlock's onComplete all happen now. Does nothing when no animation is playing.
+    /// </summary>
+    public void CompleteUnlock()
+    {
+        if (_isPlayingUnlock && _unlockSequence != null)
+        {
+            _unlockSequence.Complete(true);
+        }
     }
 
     /// <summary>
     /// After SetLockUI the sequence waits DelayBeforePlayUnlockStage, then sets the image, text and
     /// stars to alpha 0. In parallel, the button scales to 1.3 and back over 0.6 s, the effect
     /// fades in and out, and the graphics fade in over 0.3 s. At 0.15 s InitUI switches to the
-    /// unlocked look, so the total is the delay plus 0.6 s.
+    /// unlocked look, so the total is the delay plus 0.6 s. Clicks and the button zoom stay off
+    /// for the whole sequence. An animation already running is completed before a new one starts.
     /// </summary>
     public void PlayUnlock(Callback onComplete)
     {
+        CompleteUnlock();
+        _isPlayingUnlock = true;
+        _buttonZoom.IsEnable = false;
         SetLockUI();
         float animTime = 0.3f;
         Sequence sequence = DOTween.Sequence();
+        _unlockSequence = sequence;
         Image unlockImage = SingletonScriptableObject<EffectFactory>.Instance.FXUnlockButton.Create(this.transform).GetComponent<Image>();
         unlockImage.rectTransform.pivot = GetComponent<RectTransform>().pivot;
         unlockImage.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
@@ -261,6 +296,11 @@
         {
             // The effect's whole GameObject is destroyed, so none stay under the button.
             Destroy(unlockImage.gameObject);
+            // Input returns only now, with the state InitUI computed mid-sequence.
+            _unlockSequence = null;
+            _isPlayingUnlock = false;
+            _buttonZoom.IsEnable = true;
+            UpdateInteractable();
             onComplete.SafeInvoke();
         });
 
